Paged listing of birthday plan details is not dependable. The same code_no can sit under several plans, yet the default sort looks at code_no alone, and a caller's sort on plan_type or plan_no can tie just as easily. Nothing settles those ties, so a row may show up on two pages or on none, and the rows inside a page have no promised order either. A sort whose first column is already written as T.plan_type also fails outright. Pages should follow one fixed order, returned in that order, and accept either spelling. Sorts that work today must keep their meaning.

GetListByPage numbers the matching rows with ROW_NUMBER inside a subquery and then keeps those whose number falls between startIndex and endIndex. Each call is a separate statement that numbers the rows afresh, so two neighbouring pages only fit together if both calls number the rows identically. That in turn depends entirely on the order by text handed to ROW_NUMBER, and this is where the present code is weak.

When orderby is blank, the sort is T.code_no desc and nothing else. A row is identified by plan_no and code_no together, so one code_no may appear under several plans, and all of those rows are equal as far as the sort is concerned. The same happens with plan_type desc or plan_no asc from a caller, since many rows share a type or a plan. SQL leaves the order of equal rows open, and SQLite gives them numbers in whatever order it happens to reach them.

Take four rows as plan and code: P03/C1, P01/C1, P02/C1 and P01/C2. With a blank sort and pages of two, P01/C2 is certain to be row 1, but the three C1 rows can take numbers 2, 3 and 4 in any arrangement. If the first call gives number 2 to P03 and the second call numbers the C1 rows differently, P03 can come back again on the second page while another plan never appears at all.

I don't want to overstate this. On an untouched database with the same query plan, SQLite will probably visit the rows the same way twice, so the fault can stay hidden for a long time. A new index, fresh statistics or a row written between two calls is enough to disturb it, though, and a paged screen or export built on top has no means of noticing that a row went missing.

The second weakness is on the outside of the query. The outer select filters on TT.Row but has no order by of its own, so even a correct set of numbers doesn't oblige the engine to hand the rows back in that sequence. A caller who walks the table from top to bottom relies on something the statement never asks for.

The third is the alias. The code puts T. in front of whatever orderby holds. For plan_no asc that gives order by T.plan_no asc, which is fine. For T.plan_type desc it gives order by T.T.plan_type desc, which SQLite reads as a column in a table T of a database called T, and the statement fails. It's an easy trap, because in a sort such as plan_no, T.code_no the second column may carry the alias without trouble; only the first may not.

For the ties, I finish every sort with T.plan_no,T.code_no. That pair is the key the class works with, so it separates any two distinct rows, and because it comes last it only speaks where the caller's own columns are equal. In the example, the blank sort becomes order by T.code_no desc,T.plan_no,T.code_no, and the numbers are fixed: P01/C2 is 1, P01/C1 is 2, P02/C1 is 3 and P03/C1 is 4. Pages 1 to 2 and 3 to 4 then cover each row exactly once.

Naming code_no twice there is redundant, and so is plan_no when the caller already sorts by it, but a repeated sort term is legal and has no effect. I considered working out which columns the caller already mentions and leaving those off. That would mean parsing directions, collations and expressions from free text, which is a lot of fragile code to save a harmless repetition. Changing only the blank-sort default would be smaller still, but it would leave every caller-supplied sort with the same ambiguity.

Using rowid as the last term was another option. It would separate even two rows with an identical key, but it ties the order to insertion and doesn't exist on a table declared without one. Whether the table enforces uniqueness on the pair still has to be checked. If it doesn't, two rows with the same plan and code could still swap numbers, though such rows could differ only in plan_type.

For the alias, I trim the sort text and add T. only when it doesn't already start with it, ignoring case because SQL identifiers do. So T.plan_type desc yields order by T.plan_type desc,T.plan_no,T.code_no, while plan_type desc yields exactly the same clause. Later columns are left as the caller writes them, since they already resolve with or without the alias. I keep this in one small private method, which puts the default, the prefix and the tie-break together and leaves GetListByPage to assemble the statement. A null sort still throws on Trim, as it does now, and before the filter text is looked at.

The outer query gains order by TT.Row, so the returned table runs from the lowest number to the highest. The range test itself stays inclusive at both ends and starts at 1, and the extra Row column is still there. What a caller can notice is that tied rows may settle into a different arrangement than they happened to have before. The class comment says that sort text is spliced in as written, which has to be corrected along with the code.

A test should load the four rows above in a scrambled order, read 1 to 2 and 3 to 4 with a blank sort, and check both the exact sequence and that the two pages together hold every key once. It should then sort by plan_type with all types equal and expect plan_no followed by code_no to decide. Last, it should pass plan_type desc, T.plan_type desc and t.plan_type desc and expect identical tables, since the two qualified spellings are the ones that fail today.

@@ -3,8 +3,10 @@
  * by the pair plan_no and code_no and carrying a plan_type. The constructor opens a connection
  * through the instance's own SqlLiteHelper and Dispose closes it, so every query belongs between
  * the two, for example inside a using block. Exists, Add, Update, Delete and GetModel bind their
- * values as parameters. GetList, GetRecordCount and GetListByPage splice the caller's filter and
- * sort text into the SQL as written.
+ * values as parameters. GetList, GetRecordCount and GetListByPage splice the caller's filter
+ * text into the SQL as written. GetListByPage also takes sort text, whose first column may be
+ * named with or without the T. alias, and always ends the sort with plan_no and code_no, so that
+ * rows equal in the caller's sort keep one order from page to page.
  */
 using System;
 using System.Data;
@@ -24,6 +26,11 @@
         /// </summary>
         private string _dbPosItemFileName = System.Windows.Forms.Application.StartupPath + "\\item.db";
         private eShop5POS.DAL.SqlLiteHelper _dbPosItem = new eShop5POS.DAL.SqlLiteHelper();
+        /// <summary>
+        /// Last sort terms of every paged query. The two key columns together tell any two rows
+        /// apart, so they settle the ties that the sort before them leaves open.
+        /// </summary>
+        private const string PageTieBreak = "T.plan_no,T.code_no";
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -205,6 +212,30 @@
         }
 
         /// <summary>
+        /// 生成分页查询的排序子句
+        /// </summary>
+        /// <param name="orderby">Sort text from the caller; blank means code_no descending.</param>
+        /// <returns>A complete "order by" clause over the alias T.</returns>
+        private static string BuildPageOrder(string orderby)
+        {
+            string sort = orderby.Trim();
+            if (sort == "")
+            {
+                sort = "T.code_no desc";
+            }
+            else if (!sort.StartsWith("T.", StringComparison.OrdinalIgnoreCase))
+            {
+                // Only the first column needs the alias added; later ones resolve with or
+                // without it, so they stay as the caller wrote them.
+                sort = "T." + sort;
+            }
+            // A key column that the caller already sorts by is simply named twice, which is legal
+            // and changes nothing: "plan_no desc" becomes
+            // "order by T.plan_no desc,T.plan_no,T.code_no".
+            return "order by " + sort + "," + PageTieBreak;
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataTable GetList(string strWhere)
@@ -247,22 +278,24 @@
         /// <summary>
 		/// 分页获取数据列表
 		/// </summary>
+		/// <remarks>
+		/// Rows come back in ascending Row order. As long as the data does not change between
+		/// calls, adjoining ranges neither repeat a key nor leave one out.
+		/// </remarks>
+		/// <param name="strWhere">Filter text without the WHERE keyword; blank selects all rows.</param>
+		/// <param name="orderby">Sort text without the ORDER BY keywords, e.g. "plan_type desc" or
+		/// "T.plan_type desc"; blank sorts by code_no descending.</param>
+		/// <param name="startIndex">Number of the first row wanted, counting from 1.</param>
+		/// <param name="endIndex">Number of the last row wanted, itself included.</param>
 		public DataTable GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT * FROM ( ");
             strSql.Append(" SELECT ROW_NUMBER() OVER (");
-            // Only the first sort column gets the T. prefix, so "plan_no asc" becomes "order by
-            // T.plan_no asc"; blank text falls back to code_no descending. A null orderby or
-            // strWhere throws on Trim before IsNullOrEmpty runs.
-            if (!string.IsNullOrEmpty(orderby.Trim()))
-            {
-                strSql.Append("order by T." + orderby);
-            }
-            else
-            {
-                strSql.Append("order by T.code_no desc");
-            }
+            // Every call numbers the rows afresh, so the sort must leave no ties or two pages
+            // could disagree about which row holds a number. A null orderby or strWhere still
+            // throws on Trim.
+            strSql.Append(BuildPageOrder(orderby));
             strSql.Append(")AS Row, T.*  from t_vip_birthday_plan_detail T ");
             // The filter sits inside the subquery, so ROW_NUMBER numbers only the matching rows.
             if (!string.IsNullOrEmpty(strWhere.Trim()))
@@ -273,6 +306,8 @@
             // Row numbers start at 1 and BETWEEN includes both ends: startIndex 11 with endIndex
             // 20 returns the second page of ten, each row carrying an extra Row column.
             strSql.AppendFormat(" WHERE TT.Row between {0} and {1}", startIndex, endIndex);
+            // The numbering alone does not fix the order in which the rows are returned.
+            strSql.Append(" order by TT.Row");
             return _dbPosItem.GetData(strSql.ToString());
         }
     }
